Opening a picture from the document list on any page other than Doc silently throws away unsaved changes in the selected drawing window. The Doc page already asks in that situation and offers to save, so whether work survives depends on which page the user is on.

Opening a picture from the other pages should put the same question, with the same answers. Saving must write the old picture before the new one appears, and choosing to keep it must leave the current view, live video and page alone. The Doc page must behave as it does now.

The double-click handler has two ways of putting an image or PDF into the selected window. When frame.AppMode is AppMode.Doc and a different file is chosen, it looks at frame.CurFilePath for that window, calls KoCheckModify, and shows message 17 if there are changes. On any other page it sets parameter 72, moves TabBarSelectedIndex to 1 and calls KoNewDocument at once. Nothing on that second way looks at the document being replaced.

That is a loss of work and not just an inconsistency. A user can annotate a picture on the Doc page, go to the Picture page to look for another one, and double-click it there. The drawing window probably still holds the annotated document at that moment, and the load replaces it without a word. The same action one tab away would have offered to save.

Take a window whose label reads 1, with frame.CurFilePath[1] equal to D:\Pics\a.jpg and a nonzero KoCheckModify, and open b.jpg from the Picture page. Under the present lines the tab bar goes to 1, KoNewDocument gets b.jpg, and the changes to a.jpg are gone. Under the new lines message 17 appears first. Answer 1 saves D:\Pics\a.jpg and then loads b.jpg, answer 2 loads b.jpg without saving, and answers 0 and 3 leave a.jpg in place.

The smallest remedy would be to copy the Doc page's switch into the other branch. I don't want that, because the different-file code is already hard to follow: the same loading sequence stands there three times, once for answer 2, once for an unmodified document and once for an empty window, plus a fourth variant with a save in the middle. Another copy of the decision would make it easier for the two pages to drift apart again.

So I separate the decision from the loading. One method, AskReplacePicture, answers whether the selected window may be given a new picture, and reports through an out parameter whether the old one has to be saved first. Both pages call it. An empty path or a zero KoCheckModify returns true with no question, which is how the Doc page treats those two cases today.

I let it return a bool with the out flag instead of handing back the raw answer from the message. The callers then need not know what 0, 1, 2 and 3 mean, and the numbers stay in one switch. The default case returns false, so an unexpected answer keeps the old document. That matches the present switch, which has no branch for such a value and therefore loads nothing.

Where the question is put matters as much as whether it is put. On the other pages, by the time the loading branch is reached, the handler has already switched the thumbnail layout back to the document view and may have hidden the live video in the window. If the user then chose to keep the old picture, they would be left on a half-changed page. I therefore ask right after the local declarations, before the layout block, and return straight away on a refusal.

On the Doc page I leave the question where it is. There the handler first has to tell whether the chosen file is the one already open, because that case has its own message and its own meaning for the answers. Asking earlier would mix the two up. The early check is limited to frame.AppMode other than AppMode.Doc, so nobody on the Doc page is asked twice.

With the decision taken out, the Doc page's different-file part needs only one loading sequence. It sets parameter 72, clears tbResult, calls PictureRefreshValueReset, saves if that was asked for, and then loads, zooms, centres and records the path. For an unmodified a.jpg replaced by b.jpg those are the same calls in the same order as before. For answer 1 the save still falls between PictureRefreshValueReset and KoNewDocument.

I keep that position deliberately, although saving inside the new method would look tidier. The present code calls KoSetParam with defaultScalePosition before KoSaveExistingFile, and I can't rule out that the parameter influences what gets written. Moving the save earlier could change the saved file on the Doc page, which is no part of this work. The other branch follows the same pattern, with the save after KoSetParam and before the tab bar changes.

The save has to come before frame.CurFilePath receives the new name, since the old path is read from there. In both branches the path is only overwritten after KoNewDocument, so KoSaveExistingFile and olv.WhenFileBeChangedInFolder both get the old file. One small simplification is that the Doc branch no longer reads the label again just before saving. It uses the curWndIndex read earlier in the handler, and nothing in those lines assigns the label.

Opening the same file again from another page deserves a thought. If a.jpg is open with changes and the user double-clicks a.jpg on the Picture page, the present code reloads it and drops the changes. Now message 17 is shown there as well: answer 1 writes the changes and reloads the saved file, answer 2 reloads as today, and keeping stops the action. I don't bring over the separate same-file message, because the three outcomes already make sense.

Two things rest on code outside these branches and should be checked by hand. KoCheckModify is now called before the drawing window is made visible, so the control must probably report changes while hidden behind live video. KoSaveExistingFile is now also reached while frame.AppMode is not AppMode.Doc, and it should save the selected window regardless of the page. I expect both to hold, but they are the first places to look if a save comes out wrong.

A test should pin the pages against each other. From the Picture and Preview pages with a modified a.jpg, answer 1 must save the old path once and then load b.jpg, answer 2 must load without a save, and answers 0 and 3 must leave the tab index, the video window and frame.CurFilePath untouched. An unmodified or empty window must load with no question. On the Doc page the same four answers must give what they give today, including the order of the save and the load.

@@ -359,7 +359,8 @@
         /// Opens the first selected list item from frame.PictureSavePath. Nothing happens while
         /// btPull is selected or while grabberform exists undisposed. The handler never reads e,
         /// which lets btPreNextPicture_Click pass null. Any exception ends the handler silently in
-        /// the empty catch, leaving the layout in whatever state it had reached.
+        /// the empty catch, leaving the layout in whatever state it had reached. Unsaved changes in
+        /// the selected window are asked about on every page before another picture replaces them.
         /// </summary>
         private void lvDoc_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -418,6 +419,13 @@
                         SplitContainerEx spEx3 = this.spEx3;
                         int curWndIndex;
                         bool bl;
+                        // Outside the Doc page the question about unsaved changes comes before the
+                        // layout, the live video and the tab bar are touched, so keeping the old
+                        // picture leaves them as they are. The Doc page asks further below, once
+                        // it is known whether the same file is opened again.
+                        bool saveOld = false;
+                        if (frame.AppMode != AppMode.Doc && !AskReplacePicture(out saveOld))
+                            return;
                         // While the thumbnail view (Bt1 or Bt0) is active, the layout switches
                         // back to the document view. The splitters become draggable, spEx3 is
                         // restored from the distances saved in frame, the list is docked right as
@@ -453,8 +461,8 @@
                         wnds.KoWindows[wnds.SelectedWindowIndex].Visible = true;
                         // On the Doc page, what happens depends on whether the file is already
                         // open in this window and whether that window has unsaved changes. From
-                        // any other page, the tab bar is set to index 1 and the file is loaded
-                        // directly.
+                        // any other page, unsaved changes were already asked about above, so the
+                        // tab bar is set to index 1 and the file is loaded.
                         if (frame.AppMode == AppMode.Doc)
                         {
                             // With a single screen, MultipleScreen stops its video drawing and is
@@ -510,71 +518,20 @@
                             }
                             else
                             {
-                                // This is a different file. If the window holds one with changes,
-                                // MsgFromIni2(17) decides: 2 loads without saving, 1 saves first,
-                                // and 0 or 3 keep the old document. An unmodified or empty window
-                                // loads the new file straight away.
-                                curWndIndex = int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text);
-                                if (!string.IsNullOrEmpty(frame.CurFilePath[curWndIndex]))
+                                // This is a different file. It is loaded unless the user keeps the
+                                // old document.
+                                if (AskReplacePicture(out saveOld))
                                 {
-                                    bool checkResult = wnds.KoWindows[wnds.SelectedWindowIndex].KoCheckModify() == 0 ? false : true;
-
-                                    if (checkResult)
-                                    {
-                                        switch (MsgFromIni2(17))
-                                        {
-                                            case 0:
-                                                break;
-                                            case 3:
-                                                break;
-                                            case 2:
-                                                wnds.KoWindows[wnds.SelectedWindowIndex].KoSetParam(72, 0, defaultScalePosition);
-                                                tbResult.Text = null;
-                                                PictureRefreshValueReset(fileName);
-                                                wnds.KoWindows[wnds.SelectedWindowIndex].KoNewDocument(fileName, -1);
-                                                wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(-1, 300);
-                                                wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
-                                                curWndIndex = int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text);
-                                                frame.CurFilePath[curWndIndex] = fileName;
-                                                break;
-                                            case 1:
-                                                wnds.KoWindows[wnds.SelectedWindowIndex].KoSetParam(72, 0, defaultScalePosition);
-                                                tbResult.Text = null;
-                                                PictureRefreshValueReset(fileName);
-                                                curWndIndex = int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text);
-                                                // The old document is saved to its own path and that
-                                                // path is passed to olv before the window loads the
-                                                // new file.
-                                                KoSaveExistingFile(frame.CurFilePath[curWndIndex]);
-                                                olv.WhenFileBeChangedInFolder(frame.CurFilePath[curWndIndex]);
-                                                wnds.KoWindows[wnds.SelectedWindowIndex].KoNewDocument(fileName, -1);
-                                                wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(-1, 300);
-                                                wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
-                                                // CurFilePath is updated only after loading, so the
-                                                // save above still wrote to the old path.
-                                                frame.CurFilePath[curWndIndex] = fileName;
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                        wnds.KoWindows[wnds.SelectedWindowIndex].KoSetParam(72, 0, defaultScalePosition);
-                                        tbResult.Text = null;
-                                        PictureRefreshValueReset(fileName);
-                                        wnds.KoWindows[wnds.SelectedWindowIndex].KoNewDocument(fileName, -1);
-                                        wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(-1, 300);
-                                        wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
-                                        curWndIndex = int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text);
-                                        frame.CurFilePath[curWndIndex] = fileName;
-                                    }
-                                }
-                                else
-                                {
-
                                     wnds.KoWindows[wnds.SelectedWindowIndex].KoSetParam(72, 0, defaultScalePosition);
                                     tbResult.Text = null;
                                     PictureRefreshValueReset(fileName);
+                                    // CurFilePath is updated only after loading, so the save still
+                                    // writes to the old path, which is then passed to olv.
+                                    if (saveOld)
+                                    {
+                                        KoSaveExistingFile(frame.CurFilePath[curWndIndex]);
+                                        olv.WhenFileBeChangedInFolder(frame.CurFilePath[curWndIndex]);
+                                    }
                                     wnds.KoWindows[wnds.SelectedWindowIndex].KoNewDocument(fileName, -1);
                                     wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(-1, 300);
                                     wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
@@ -589,6 +546,13 @@
                             // When opened from a page other than Doc, the window loads the file
                             // first and the zoom tracks are set from the KoCanvasZoom result.
                             wnds.KoWindows[wnds.SelectedWindowIndex].KoSetParam(72, 0, defaultScalePosition);
+                            // As on the Doc page, the old picture is saved to its own path before
+                            // the new one is loaded.
+                            if (saveOld)
+                            {
+                                KoSaveExistingFile(frame.CurFilePath[curWndIndex]);
+                                olv.WhenFileBeChangedInFolder(frame.CurFilePath[curWndIndex]);
+                            }
                             TabBarSelectedIndex = 1;
                             wnds.KoWindows[wnds.SelectedWindowIndex].KoNewDocument(fileName, -1);
                             // The zoom track is detached while its 5–200 range and value are set,
@@ -634,6 +598,32 @@
 
             }
 
+        }
+        /// <summary>
+        /// Tells whether the selected window may be given another picture. An empty or unmodified
+        /// window needs no question. Otherwise MsgFromIni2(17) decides: 1 saves the old picture
+        /// first, 2 loads without saving, and any other answer keeps the old picture. The saving
+        /// itself is left to the caller, which does it just before loading.
+        /// </summary>
+        private bool AskReplacePicture(out bool saveOld)
+        {
+            saveOld = false;
+            int wndIndex = int.Parse(wnds.listLabel[wnds.SelectedWindowIndex].Text);
+            if (string.IsNullOrEmpty(frame.CurFilePath[wndIndex]))
+                return true;
+            if (wnds.KoWindows[wnds.SelectedWindowIndex].KoCheckModify() == 0)
+                return true;
+
+            switch (MsgFromIni2(17))
+            {
+                case 1:
+                    saveOld = true;
+                    return true;
+                case 2:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// The previous/next picture buttons: the picture before/after the selected window's one in
